The A2C configuration tab never tells the user what will happen to the survey file. The information box shows the same fixed instructions whether the path is missing, unusable, free, or already holds a survey that is about to be replaced. When the path comes from a launch file, an earlier survey can be lost without a word. The box should keep its present instructions and follow them with the current state of the survey file, including why a path is rejected. It should stay current as the path changes and when the tab receives its data, and views should be able to bind to the same description.

The constructor composes one instruction text, assigns it to m_SetInformationText.InformationText and is then done with it. The wording varies only with whether launchDetails is null, so it says how to proceed and how to abort. It says nothing about the file that proceeding will produce. That is the gap: the one output of this tab is the one thing the information box does not describe.

The class already knows most of the answer. CanWriteSurveyFile runs FileUtilities.ValidateFilePath on m_SurveyFile and hands it an errorMessage by reference, then returns only the boolean. Whatever explanation the validation puts in that variable is dropped when the getter returns. A user with a bad path therefore probably sees a control that will not enable, with nothing to say why.

The second half of the gap is replacement of an existing file. The save dialogue is created with OverwritePrompt set to true, so a user who picks a file by hand is asked before an old one is replaced. With a launch file the survey file goes beside the output file under the default name, and that route probably involves no dialogue at all. Running the same job twice then aims at the same name twice, and nothing in the tab points that out.

I want the description to live in one bindable property, SurveyFileStatus, and to have the information box show it after the existing instructions. The property alone would need a change in the view before anybody benefits. The box is already there and already written by this class, so using it makes the feature visible straight away. Keeping the property public still lets a view place the same text next to the path later.

Another way would be to ask for confirmation with a message box when the target exists. I decide against it because the user who picks a file through the dialogue has already answered that question, and a second prompt would only annoy. Choosing a fresh, numbered name in the launch case is also tempting, but it would change where the survey ends up, and whatever started the launch may expect the default name. Telling the user is the change that leaves results alone.

The property distinguishes four situations, in order. A null, empty or blank path reports that no survey file has been selected. A path the validation rejects is reported as not writable, followed by the reason on its own line if there is one. A valid path where System.IO.File.Exists is true is reported as about to be overwritten. Anything else is reported as the place the file will be written to.

The advice has to fit the mode. When CanSelectSurveyFile is Visible the user can pick another file, so the text says to select a different one. Otherwise the only way out offered here is the abort button, so the text names it through s_AbortConfigButtonText, the same constant the button itself is given. If the label is ever reworded, the instructions, the button and the advice all follow together.

For an existing file I also give the time it was last changed, since that is what lets someone tell yesterday's survey from one made a minute ago. Reading it can fail even after the existence check succeeds, for instance if access is refused. The status is computed from within the SurveyFile setter, and a path assignment should not begin to throw because of a decoration. DescribeLastChange therefore catches IOException and UnauthorizedAccessException and falls back to saying the time is unknown.

Order inside the constructor matters. The instructions must be stored before SurveyFile is assigned, because the setter now refreshes the box and would otherwise show the status without them. I keep them in a readonly field, m_Instructions, set at the point where the text is composed today. Without a launch file the setter may never run during construction, so I refresh explicitly once the dialogue has been set up. That way the instructions still appear in the box from the start, now with the note that nothing is selected.

The state on disk can change without the path changing. The main view-model calls SetData with the control points file, probably as the user moves on from the import step, and that may be a good while after construction. A survey may have been created or deleted in the meantime, so SetData refreshes the status just before its own validity check. I do not add a file watcher; that would be a lot of machinery for a sentence of advice, and the text can still be out of date if the file appears while the tab sits open.

Take a path of C:\Jobs\survey.txt that passes validation, chosen by hand, where that file already exists. Today the box holds two lines, the instruction and the way to abort, exactly as it would if the folder were empty. Afterwards a third line says that the survey file C:\Jobs\survey.txt already exists, with its last change in brackets, that it will be overwritten, and that selecting a different survey file keeps it. If the file is absent, the third line reads "The survey file will be written to C:\Jobs\survey.txt."

Take next the tab opened without a launch file and with nothing chosen. The box today asks the user to select to write the survey file, and leaves it to them to work out that a location is still missing. The new third line reads "No survey file has been selected." Existing bindings see no difference: SurveyFile and CanWriteSurveyFile raise the same notifications in the same order, and the one for SurveyFileStatus comes after them.

Two things in neighbouring code need checking. InformationSettings has to notify when InformationText is set again, which it probably does since it serves as a view-model for the box. It should also belong to this tab alone; if the instance is shared, a refresh from SetData would write over another tab's text. As for cost, each path change adds one more validation and an existence check, which could be felt on a slow network share if the path is bound to a text box that updates on every key, but that seems acceptable.

A test should construct the view-model without a launch file, using temporary files, and check that the information text starts with the old instructions and ends with SurveyFileStatus. It should then assign a free path, an existing one and an invalid one, and expect a different description each time. A further case should create the file after assigning the path, call SetData, and expect the overwrite warning to appear. With a launch file whose folder already contains the default survey, the warning should name the abort button rather than suggest selecting another file.

@@ -20,6 +20,10 @@
         private readonly InformationSettings m_SetInformationText;
         private readonly TwoButtonSettings m_ButtonSettings;
         private readonly Action m_OnValidSurveyFile;
+        /// <summary>
+        /// Fixed part of the information text, shown ahead of the survey file status
+        /// </summary>
+        private readonly string m_Instructions;
 
         #region Properties
         private A2CMethod m_A2CMethod;
@@ -62,6 +66,7 @@
                 // CanWriteSurveyFile is derived from the path, so its bindings must be notified as
                 // well.
                 NotifyPropertyChanged(nameof(CanWriteSurveyFile));
+                RefreshSurveyFileStatus();
             }
         }
         /// <summary>
@@ -77,6 +82,41 @@
             {
                 var errorMessage = "";
                 return FileUtilities.ValidateFilePath(m_SurveyFile, "A2C survey", ref errorMessage);
+            }
+        }
+        /// <summary>
+        /// Gets a description of what will happen to the survey file at the current path
+        /// </summary>
+        public string SurveyFileStatus
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_SurveyFile))
+                {
+                    return "No survey file has been selected.";
+                }
+
+                // The path can only be changed when there is no launch file. Otherwise aborting is
+                // the only way to avoid it.
+                var advice = CanSelectSurveyFile == Visibility.Visible
+                    ? "Select a different survey file"
+                    : $"Click {s_AbortConfigButtonText}";
+
+                var reason = "";
+                if (!FileUtilities.ValidateFilePath(m_SurveyFile, "A2C survey", ref reason))
+                {
+                    var status = $"The survey file cannot be written to {m_SurveyFile}. {advice}.";
+                    return string.IsNullOrWhiteSpace(reason)
+                        ? status
+                        : $"{status}{Environment.NewLine}{reason.Trim()}";
+                }
+
+                if (System.IO.File.Exists(m_SurveyFile))
+                {
+                    return $"The survey file {m_SurveyFile} already exists ({DescribeLastChange(m_SurveyFile)}) and will be overwritten. {advice} to keep it.";
+                }
+
+                return $"The survey file will be written to {m_SurveyFile}.";
             }
         }
         #endregion
@@ -113,7 +153,8 @@
             m_OnValidSurveyFile = onValidSurveyFile;
 
             // The wording depends on whether a launch file was given.
-            m_SetInformationText.InformationText = $"Ensure the options are as required and then select to {(launchDetails == null?"write the survey file":"accept and run A2C")}.{Environment.NewLine}To abort and return to the previous tab, click {s_AbortConfigButtonText}.";
+            // It must be set before SurveyFile, which shows it together with the file status.
+            m_Instructions = $"Ensure the options are as required and then select to {(launchDetails == null?"write the survey file":"accept and run A2C")}.{Environment.NewLine}To abort and return to the previous tab, click {s_AbortConfigButtonText}.";
             m_ButtonSettings.SetButton1(s_AbortConfigButtonText, onAbortConfigA2C);
 
             // With a launch file, the survey file goes beside the output file under the default
@@ -132,6 +173,9 @@
                 OverwritePrompt = true,
                 FileName = AdjustToControlProcessor.DefaultSurveyFileName
             };
+
+            // No path has been set yet, so the information text has still to be shown.
+            RefreshSurveyFileStatus();
         }
 
         /// <summary>
@@ -153,6 +197,9 @@
                 }
             }
             
+            // The file may have been created or deleted since the path was set.
+            RefreshSurveyFileStatus();
+
             //default survey file
             var errorMessage = "";
             if (FileUtilities.ValidateFilePath(SurveyFile, "survey file", ref errorMessage))
@@ -162,6 +209,33 @@
         }
 
         /// <summary>
+        /// Shows the instructions followed by the current survey file status in the information box
+        /// </summary>
+        private void RefreshSurveyFileStatus()
+        {
+            NotifyPropertyChanged(nameof(SurveyFileStatus));
+            m_SetInformationText.InformationText = $"{m_Instructions}{Environment.NewLine}{SurveyFileStatus}";
+        }
+
+        /// <summary>
+        /// Describes when an existing file was last changed
+        /// </summary>
+        /// <param name="path">Path of the existing file</param>
+        /// <returns>Text suitable for use within a sentence</returns>
+        private static string DescribeLastChange(string path)
+        {
+            try
+            {
+                return $"last changed {System.IO.File.GetLastWriteTime(path):g}";
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The time is only a hint, so failing to read it must not stop the path being set.
+                return "last changed at an unknown time";
+            }
+        }
+
+        /// <summary>
         /// Opens save file dialogue to set survey file path
         /// </summary>
         private void SelectSurveyFile()
